Reading the conditions, a glyph definition or a line style definition along a key path takes too much work from the caller. The caller has to ask for the length first, allocate a StringBuilder big enough for it, ask again and convert the result. Anyone who guesses the capacity risks getting it wrong. We want these three PShow_Net queries to be able to hand back the finished text as an ordinary string in one call, still reporting success as a bool and giving null when there is nothing to return. Code that supplies its own StringBuilder must keep working exactly as it does now.

PShow_Net_Conditions, PShow_Net_Glyph and PShow_Net_Line_Style each take a StringBuilder from the caller and pass it straight to the HCSPINVOKE member of the same name. Nothing in them looks at the capacity, so choosing one is entirely the caller's job. Each has a companion query, described in the comment that follows it, which reports a length or size through an out int. The information needed to allocate correctly is therefore available, but only to a caller who knows to ask for it first.

The awkwardness comes from that split. A correct read is always the same sequence: ask for the size, check the bool, allocate, ask for the text, check the bool again, call ToString. None of those steps involves a decision that belongs to the application, so every call site repeats them. The binding already knows which size query goes with which text query, which makes it the natural home for the pairing.

I add an overload under each existing name that ends in an out string instead of a StringBuilder. Changing the existing signatures would break callers who hold a builder, and enlarging their builder inside the present methods would alter what they passed in. An out argument has to be written as such at the call site, so a call passing a StringBuilder, or even a literal null, in that position still binds to the old method. I keep the bool return because the existing queries return one, and returning only the string would make a failed call harder to tell apart from empty text.

Take a conditions value of visible,selected,large, which is 22 characters. Today a caller who passes a plain new StringBuilder() offers the default capacity of 16, which is 6 short, so a careful caller first fetches the length and then allocates. With the overload, a reported length of 22 gives a builder of capacity 23, and the caller receives the 22-character string together with true. I add one because the names do not settle whether the reported figure counts a terminator. If it does, the figure would be 23 and the capacity 24, which costs one spare character and leaves the text the same.

The other case is a path for which the size query returns false. A caller today has to notice that and skip the second request. The overload sets its out string to null before anything else, returns false at once, and never uses the reported size for an allocation. If the size query succeeds but the text query returns false, the result is also false with null, so a partly filled buffer is never handed out as text. A successful query with size 0 allocates capacity 1 and gives whatever the text query wrote, presumably an empty string.

The overloads call HCSPINVOKE directly, as the methods beside them do, and add no error handling. The program installs and removes its own error handler through this class, and anything the native library reports during these queries should probably reach it just as before, since the native members being called are the same ones.

The comment at the top of the class has to change too. It says every method forwards its arguments to the member of the same name and that none adds checks or conversions. The new overloads make two calls, test a bool and convert a builder to a string, so I exempt them there and keep the statement for the forwarding methods.

A test should set a conditions string longer than 16 characters and check that the overload returns true and the same text as a caller-sized StringBuilder gives. The glyph and line style forms deserve the same comparison, using a definition known to exist. One further case should ask for something missing and expect false with null, though it still has to be checked whether the native side answers false there or raises an error instead.

@@ -1,7 +1,8 @@
 public partial class HCS {
   /// <summary>
-  /// Every method in this class body forwards its arguments, in the order received, to the
-  /// HCSPINVOKE member of the same name. None adds checks, conversions or error handling, so any
+  /// Every method in this class body, except the PShow_Net overloads that return text through an
+  /// out string, forwards its arguments, in the order received, to the HCSPINVOKE member of the
+  /// same name. None of the forwarding methods adds checks, conversions or error handling, so any
   /// failure comes only from that call. Here offset and count are both int, so swapping them at a
   /// call site still compiles, and color_space sits between them.
   /// </summary>
@@ -787,6 +788,20 @@
   }
 
   /// <summary>
+  /// Sizes its own buffer from PShow_Net_Conditions_Length, so the caller needs no StringBuilder.
+  /// options is null whenever the result is false.
+  /// </summary>
+  public static bool PShow_Net_Conditions(int count, int[] keys, out string options) {
+    int length;
+    options = null;
+    if (!HCSPINVOKE.PShow_Net_Conditions_Length(count, keys, out length)) return false;
+    System.Text.StringBuilder buffer = new System.Text.StringBuilder(length + 1);
+    bool _result = HCSPINVOKE.PShow_Net_Conditions(count, keys, buffer);
+    if (_result) options = buffer.ToString();
+    return _result;
+  }
+
+  /// <summary>
   /// Length variant of PShow_Net_Conditions, returning a figure through an out int instead of
   /// filling a StringBuilder.
   /// </summary>
@@ -838,6 +853,20 @@
   }
 
   /// <summary>
+  /// Sizes its own buffer from PShow_Net_Glyph_Size. definition is null whenever the result is
+  /// false.
+  /// </summary>
+  public static bool PShow_Net_Glyph(int count, int[] keys, string name, out string definition) {
+    int size;
+    definition = null;
+    if (!HCSPINVOKE.PShow_Net_Glyph_Size(count, keys, name, out size)) return false;
+    System.Text.StringBuilder buffer = new System.Text.StringBuilder(size + 1);
+    bool _result = HCSPINVOKE.PShow_Net_Glyph(count, keys, name, buffer);
+    if (_result) definition = buffer.ToString();
+    return _result;
+  }
+
+  /// <summary>
   /// Size counterpart of PShow_Net_Glyph: same count, keys and name, followed by an out int.
   /// </summary>
   public static bool PShow_Net_Glyph_Size(int count, int[] keys, string name, out int size) {
@@ -871,6 +900,20 @@
   }
 
   /// <summary>
+  /// Sizes its own buffer from PShow_Net_Line_Style_Size. definition is null whenever the result
+  /// is false.
+  /// </summary>
+  public static bool PShow_Net_Line_Style(int count, int[] keys, string name, out string definition) {
+    int size;
+    definition = null;
+    if (!HCSPINVOKE.PShow_Net_Line_Style_Size(count, keys, name, out size)) return false;
+    System.Text.StringBuilder buffer = new System.Text.StringBuilder(size + 1);
+    bool _result = HCSPINVOKE.PShow_Net_Line_Style(count, keys, name, buffer);
+    if (_result) definition = buffer.ToString();
+    return _result;
+  }
+
+  /// <summary>
   /// Size counterpart of PShow_Net_Line_Style, with an out int in place of the definition
   /// StringBuilder.
   /// </summary>
